The sign-in code passes the entered user name and password around as an unnamed pair of strings, so each reader must remember which position is which, and a mix-up would compile unnoticed. Make the two values identifiable by name wherever they are read, with sign-in behaviour unchanged.

GetCredentials returns a Tuple<string, string>, and both SetCredentials and DoCheckCredentials unpack it through Item1 and Item2. Nothing at those points says that the first item is the user name and the second the password. Since both are strings, swapping them in either method would still compile, and the result would be a wrong request to the service or wrong values in the fields. DoCheckCredentials also copies the items into locals called userName and password, the same names SetCredentials uses for the instance fields, so a reader has to check which of the two is meant.

I want a small private class with UserName and Password properties, filled by an object initializer so that each value is named where it is produced as well as where it is read. Out parameters would avoid the new type, but SetCredentials would then pass its fields directly, and an exception from Decrypt could leave them half updated. Today the fields are assigned only after GetCredentials has returned, and I want to keep that order. A constructor taking two strings would bring the positional problem back. C# tuple element names would read well too, but they depend on a newer language version, which I would have to check for this project.

With the name "user1" and an edited password box holding "abc", the present lines build a tuple whose Item1 is "user1" and Item2 is "abc", and the request gets Username "user1" and Password "abc". The new lines give UserName "user1" and Password "abc", and the request is the same. If the name matches the saved one and the box was not edited, the decrypted stored value still replaces the box content before the object is built.

Callers such as the Sprintr and cloud connectors read UserName and Password from the connector itself, and those stay as they are. A test should pin down that an accepted sign-in exposes the entered name and password in the right properties, using two different values so that a swap would show.

@@ -145,7 +145,13 @@
             }
         }
 
-        private static Tuple<string, string> GetCredentials()
+        private sealed class SignInCredentials
+        {
+            public string UserName { get; set; }
+            public string Password { get; set; }
+        }
+
+        private static SignInCredentials GetCredentials()
         {
             var userName = form.GetUserName();
             var password = form.GetPassword();
@@ -156,14 +162,14 @@
             {
                 password = CredentialProtection.Decrypt(ModelerGui.Instance.Settings.EncryptedPassword);
             }
-            return new Tuple<string, string>(userName, password);
+            return new SignInCredentials { UserName = userName, Password = password };
         }
 
         private void SetCredentials()
         {
-            var userPass = GetCredentials();
-            userName = userPass.Item1;
-            password = userPass.Item2;
+            var credentials = GetCredentials();
+            userName = credentials.UserName;
+            password = credentials.Password;
         }
 
         private void StoreCredentials()
@@ -185,11 +191,9 @@
 
         private AuthorizationResult DoCheckCredentials(bool startup)
         {
-            var userPass = GetCredentials();
-            var userName = userPass.Item1;
-            var password = userPass.Item2;
-
-            var IsAuthorizedFor = new IsAuthorizedFor { Application = "mxid", Username = userName, Password = password };
+            var credentials = GetCredentials();
+
+            var IsAuthorizedFor = new IsAuthorizedFor { Application = "mxid", Username = credentials.UserName, Password = credentials.Password };
             try
             {
                 var response = mxidService.IsAuthorizedFor(authentication, IsAuthorizedFor);
